Loading a material description fails badly when the XML is not exactly right. A uniform whose type is misspelled or wrongly cased, such as "Float", quietly puts a null entry into the material's uniform set. A uniform without a name is accepted under an empty name. A sampler unit outside the available texture units turns into an enum value that names no texture unit. A missing program element crashes with a null reference. A material with no uniforms section also crashes, although such a material is reasonable. Malformed descriptions should be rejected with a message that names the problem. A material without uniforms should simply load.

`LoadMaterial` reads two child elements of the root, `program` and `uniforms`, and hands each to a private loader. Neither loader checks whether it received an element at all. `LoadProgram` calls `subProgram.Attribute( "filename" )`, and `LoadUniforms` calls `subUniforms.Elements( "uniform" )`. If either element is missing, `root.Element` returns null and the loader throws a NullReferenceException. That message says nothing about which part of the description was wrong.

The two cases deserve different outcomes. A material always needs a program, because without one it cannot be drawn. A missing `program` element is therefore a genuine error and should say so; I will throw a FormatException stating that the material has no program element. A material that uses no uniforms is perfectly sensible. For it, a missing `uniforms` element should mean an empty uniform set, so `LoadUniforms` returns early when it gets null. An empty `uniforms` element already behaves that way, because the foreach simply does not run.

The more serious problem is inside the loop. `u` starts as null and only the six known type strings assign it. The switch has no default branch, so any other value falls through and `material.UniformSet.Add( u )` adds null. The existing comment even points this out: matching is case-sensitive, so "Float" matches no case. A missing type attribute becomes "" and goes the same way. The bad entry then probably sits in the set until the material is applied, where it fails far from the XML that caused it. Take `<uniform type="Float" name="gloss" value="0.5"/>` as an example. Today it adds a null uniform. With a default branch that throws FormatException, loading stops with the message `Uniform "gloss" has unknown type "Float".`

I considered skipping unknown uniforms instead of throwing. The file's existing error behaviour argues against that. A value that is not a number already makes the nullable cast throw FormatException, and the comment says so. Throwing for an unknown type is consistent with that. It also means a typo in a material is found when the material loads, not when a shader input silently keeps its default value. I use FormatException in every new case so callers see one exception type for malformed content. It comes from System, which the file already imports.

A missing `name` attribute becomes "" today, and the uniform is added under that name. A uniform with an empty name can never match anything in the program, so it is as useless as an unknown type, only quieter. I check for this right after reading the name and before the switch. The message includes the type so the offending element can be found. Because the check comes first, a uniform that lacks both a name and a valid type is reported for the missing name. That order is deliberate: the name is what identifies the entry.

The sampler branch adds the `unit` attribute to `TextureUnit.Texture0`. The comment explains that the enum values are consecutive. That holds only from Texture0 through Texture31. With `unit="3"` the result is Texture3, which is fine, but `unit="32"` lands one past Texture31 and `unit="-1"` lands one before Texture0. Neither value names a texture unit. `UniformSampler` accepts the value anyway, and the error probably only shows up when the texture is bound. I will read the unit into an integer first, reject anything below 0 or above 31 with a message naming the uniform and the unit, and then add the checked value to Texture0. A missing attribute still defaults to 0, so the result is still Texture0.

I move the unit check ahead of `GraphicsManager.Textures.Load`. That avoids loading a texture for a sampler that is going to be rejected. The only visible consequence is for a sampler that has both a bad unit and a bad file name: it now reports the unit first. A sampler with a valid unit loads its texture exactly as before and produces the same `UniformSampler`. The comment about consecutive enum values stays correct but becomes incomplete, so I extend it to mention the range check.

The comment above the switch, which says "Float" matches no case, becomes misleading once a default branch exists. I amend it to say that such a type is now rejected. The comment in `LoadProgram` about an empty file name being passed on stays true, because I only guard against a missing element, not a missing attribute. The stray semicolon after the switch's closing brace is harmless and unrelated to this work, so I keep it.

Callers that pass well-formed descriptions are unaffected. `GraphicsManager` only constructs the manager. The content test loads "Uniforms.material" through `Load`, which presumably contains a program element and correctly typed, named uniforms, so it should still get the same material. Whether that data file uses sampler units within 0 to 31 and lowercase type names still has to be checked. If it relied on the old lenient behaviour, the test would now surface it, which is the point.

Tests should pin down each outcome. A material without a `uniforms` element loads with an empty uniform set. A material without a `program` element throws FormatException. A uniform typed "Float" throws FormatException, and so does one with no type attribute. A uniform with no name throws FormatException. A sampler with `unit="32"` or `unit="-1"` throws FormatException. A sampler with `unit="31"` yields Texture31, and one with no unit yields Texture0.

@@ -40,12 +40,22 @@
         {
             // A missing filename attribute yields an empty string, which is passed on to the
             // program manager.
+            // The program element is required; a material without a program cannot be drawn.
+            if ( subProgram == null ) {
+                throw new FormatException( "Material has no program element." );
+            }
+
             string fileName = (string)subProgram.Attribute( "filename" ) ?? "";
             material.Program = GraphicsManager.Programs.Load( fileName );
         }
 
         private void LoadUniforms( System.Xml.Linq.XElement subUniforms, Material material )
         {
+            // The uniforms element is optional; a material without it simply has no uniforms.
+            if ( subUniforms == null ) {
+                return;
+            }
+
             foreach ( var uniform in subUniforms.Elements( "uniform" ) ) {
 
                 Uniform u = null;
@@ -53,7 +63,14 @@
                 string type = (string)uniform.Attribute( "type" ) ?? "";
                 string name = (string)uniform.Attribute( "name" ) ?? "";
 
-                // Matching is exact and case-sensitive, so "Float" matches no case.
+                // A uniform without a name can never be bound to the program, so it is rejected
+                // instead of being added under an empty name.
+                if ( name.Length == 0 ) {
+                    throw new FormatException( "A uniform of type \"" + type + "\" has no name attribute." );
+                }
+
+                // Matching is exact and case-sensitive, so "Float" matches no case and is rejected
+                // by the default branch instead of adding a null uniform.
                 switch ( type ) {
                     case "int":
                         // The nullable cast gives null for a missing value attribute, which then
@@ -77,12 +94,20 @@
                         break;
                     case "sampler":
                         string fileName = (string)uniform.Attribute( "filename" ) ?? "";
+                        // Texture unit enum values are consecutive from Texture0 to Texture31, so
+                        // unit="3" gives Texture0 + 3, which is Texture3; with no unit attribute the
+                        // result is Texture0. Units outside 0 to 31 name no texture unit and are
+                        // rejected before the texture is loaded.
+                        int unitIndex = (int?)uniform.Attribute( "unit" ) ?? 0;
+                        if ( unitIndex < 0 || unitIndex > 31 ) {
+                            throw new FormatException( "Sampler uniform \"" + name + "\" uses texture unit " + unitIndex + ", which is outside the range 0 to 31." );
+                        }
                         var texture = GraphicsManager.Textures.Load( fileName );
-                        // Texture unit enum values are consecutive, so unit="3" gives Texture0 +
-                        // 3, which is Texture3; with no unit attribute the result is Texture0.
-                        var unit = TextureUnit.Texture0 + ((int?)uniform.Attribute( "unit" ) ?? 0);
+                        var unit = TextureUnit.Texture0 + unitIndex;
                         u = new UniformSampler( name, texture, unit );
                         break;
+                    default:
+                        throw new FormatException( "Uniform \"" + name + "\" has unknown type \"" + type + "\"." );
                 };
 
                 material.UniformSet.Add( u );
